The stack and queue tests only cover the easy paths: two adds followed by one removal, and removal or display on a structure that starts empty. Nothing checks that removing the last element really leaves the structure empty, that it can be filled again afterwards, that an add after a removal lands in the right place, or that the stack and the queue keep separate elements. These are the paths where a stale top pointer would show up. The suite should pin each of them down, and the empty cases should also confirm that the top is still empty afterwards.

The existing stack test pushes two entries, shows, pops once and shows again, and expects "Стек: b a" followed by "Удален элемент: b" and "Стек: a". The empty-stack test starts from a null `TopSt` and expects "Стек пуст" twice. The queue tests follow the same pattern with "Очередь:", "Освобожден элемент:" and "Очередь пуста". Between them these four cases pin the display order and the empty-structure messages, but every removal they make leaves at least one element behind.

That gap matters because of how the tests treat state. They reset `TopSt` or `TopQ` to null before running, so null is how an empty structure looks. An empty structure is never reached by removing its last element, though. If `DelSt` or `DelQ` forgot to clear the top when it freed the final node, no current test would notice. The empty tests start from null and never reach a free. The non-empty tests stop with one element still held.

Refilling after a drain is the second blind spot. A queue in particular usually has to handle the first add into an empty structure differently from an add onto an existing one. A drained queue that still carried stale links would either show nothing or show freed entries. Only a sequence that drains and then adds again reaches that path.

The third gap is mixing operations. In both current non-empty tests every add comes before the removal. For the stack, a push after a pop has to go on the remaining top, not on the popped node. For the queue, an add after a free has to go at the tail behind the surviving element. Adds that run strictly before removals cannot tell a correct queue from one whose tail still points at the node just freed.

The last gap is the two structures sharing one program. They are separate statics, `TopSt` and `TopQ`. A test that uses both at once, and removes from one while showing the other, makes sure neither operation reaches into the other list. No test today touches both in a single run.

I want to cover all of this by adding cases rather than changing the ones that exist. The current assertions stay exactly as they are, and every new case runs through the same `Run` helper. That way each case gets a fresh scripted console and the same '\r'-stripping, and the expected strings can be built from message pieces the file already shows. I am not adding a shared reset helper, because each test clearing its own top is the established pattern and it keeps each case readable on its own.

To check "really empty", I compare the top pointer with null, which the unsafe test methods allow. Inside the action lambda, the pointer state right after the last removal is what counts, so I capture it into a bool at that moment and assert on the bool after `Run` returns. Asserting inside the lambda would work too. A captured flag keeps all the checks together at the end of the test, next to the text comparison, as the other tests do. The empty-structure tests get the same kind of check: after a removal on an already empty stack or queue, the top must still be null, not pointing at some fresh node.

For the stack drain case the input is "a\nb\nc\n". The test pushes twice, then pops three times, then shows, pushes again and shows again. The expected text is two prompts, then "Удален элемент: b", "Удален элемент: a", "Стек пуст" for the third pop and "Стек пуст" for the show, then one more prompt and "Стек: c ". The third pop has to fall into the empty branch, and that only happens if the second pop left `TopSt` null. So the text comparison and the captured flag agree on what they check.

For the interleaved stack case the same input gives push a, push b, pop, push c, show. Expected: two prompts, "Удален элемент: b", a prompt, then "Стек: c a ". If a push after a pop built onto the freed b, the display would be wrong or would include b.

The queue drain case uses "x\ny\nz\n" and mirrors the stack one. Two adds, two frees that give "Освобожден элемент: x" then "Освобожден элемент: y", a third free and a show that both say "Очередь пуста", then one add and "Очередь: z ". The captured flag checks that `TopQ` is null right after the second free, because the empty-queue test treats null as the empty state. The queue interleave case adds x and y, frees x, adds z and shows. It expects "Очередь: y z ", which catches both a lost tail and a new element wrongly placed ahead of y.

The combined case clears both tops and feeds "a\nb\n". It pushes a on the stack and adds b to the queue, shows both, pops the stack and shows the queue again. Expected: two prompts, "Стек: a ", "Очередь: b ", "Удален элемент: a", "Очередь: b ". It also asserts that the stack top is null and the queue top is not, so the pop clearly touched only its own list.

As for input handling, every new line in the scripts is one character long. That keeps the new cases independent of the first-character-only behaviour the first stack test already documents. Every prompt "Введите элемент: " is followed directly by the next output with no newline, which matches how the existing expected strings run prompts together.

One comment has to change: the file header describes what the tests do. I extend it to say that the cases also drain, refill, interleave and combine the structures, and why those paths are worth testing. The remark about clearing the static top first stays true, since every new test still does that before `Run`. Nothing outside the test file changes, no existing expectation is loosened, and the new tests run serially like the rest because the assembly attribute already disables parallel runs.

@@ -3,7 +3,9 @@
  * feeding scripted console input and comparing what gets written. Run redirects console input and
  * output and then starts the system unit, so each test gets a fresh ConsoleIOSystem with no line
  * left over from an earlier test. Tests that use the stack or queue clear its static top first,
- * because that state outlives a test.
+ * because that state outlives a test. Beyond the basic order checks, the cases drain each structure
+ * back to empty, refill it, mix adds with removals and use both structures at once, since those are
+ * the paths where a top pointer is most easily left stale.
  */
 using System;
 using System.IO;
@@ -49,10 +51,50 @@
   }
 
   [Fact]
+  public unsafe void StackPoppedToEmptyCanBeFilledAgain()
+  {
+    StackQ.StackQ.TopSt = null;
+    bool emptyAfterDrain = false;
+    var text = Run("a\nb\nc\n", () =>
+    {
+      StackQ.StackQ.AddSt();
+      StackQ.StackQ.AddSt();
+      StackQ.StackQ.DelSt();
+      StackQ.StackQ.DelSt();
+      emptyAfterDrain = StackQ.StackQ.TopSt == null;
+      StackQ.StackQ.DelSt();
+      StackQ.StackQ.ShowSt();
+      StackQ.StackQ.AddSt();
+      StackQ.StackQ.ShowSt();
+    });
+    // Popping the last element has to leave the top empty, so the third pop and the show both
+    // report an empty stack and the next push starts a fresh one.
+    Assert.True(emptyAfterDrain);
+    Assert.Equal("Введите элемент: Введите элемент: Удален элемент: b\nУдален элемент: a\nСтек пуст\n" +
+      "Стек пуст\nВведите элемент: Стек: c \n", text);
+  }
+
+  [Fact]
   public unsafe void EmptyStackPopAndShowSayEmpty()
   {
     StackQ.StackQ.TopSt = null;
     Assert.Equal("Стек пуст\nСтек пуст\n", Run("", () => { StackQ.StackQ.DelSt(); StackQ.StackQ.ShowSt(); }));
+    Assert.True(StackQ.StackQ.TopSt == null);
+  }
+
+  [Fact]
+  public unsafe void StackPushAfterPopGoesOnTheRemainingTop()
+  {
+    StackQ.StackQ.TopSt = null;
+    var text = Run("a\nb\nc\n", () =>
+    {
+      StackQ.StackQ.AddSt();
+      StackQ.StackQ.AddSt();
+      StackQ.StackQ.DelSt();
+      StackQ.StackQ.AddSt();
+      StackQ.StackQ.ShowSt();
+    });
+    Assert.Equal("Введите элемент: Введите элемент: Удален элемент: b\nВведите элемент: Стек: c a \n", text);
   }
 
   [Fact]
@@ -71,10 +113,67 @@
   }
 
   [Fact]
+  public unsafe void QueueFreedToEmptyCanBeFilledAgain()
+  {
+    StackQ.StackQ.TopQ = null;
+    bool emptyAfterDrain = false;
+    var text = Run("x\ny\nz\n", () =>
+    {
+      StackQ.StackQ.AddQ();
+      StackQ.StackQ.AddQ();
+      StackQ.StackQ.DelQ();
+      StackQ.StackQ.DelQ();
+      emptyAfterDrain = StackQ.StackQ.TopQ == null;
+      StackQ.StackQ.DelQ();
+      StackQ.StackQ.ShowQ();
+      StackQ.StackQ.AddQ();
+      StackQ.StackQ.ShowQ();
+    });
+    Assert.True(emptyAfterDrain);
+    Assert.Equal("Введите элемент: Введите элемент: Освобожден элемент: x\nОсвобожден элемент: y\n" +
+      "Очередь пуста\nОчередь пуста\nВведите элемент: Очередь: z \n", text);
+  }
+
+  [Fact]
   public unsafe void EmptyQueueFreeAndShowSayEmpty()
   {
     StackQ.StackQ.TopQ = null;
     Assert.Equal("Очередь пуста\nОчередь пуста\n", Run("", () => { StackQ.StackQ.DelQ(); StackQ.StackQ.ShowQ(); }));
+    Assert.True(StackQ.StackQ.TopQ == null);
+  }
+
+  [Fact]
+  public unsafe void QueueAddAfterFreeGoesBehindTheRemainingElements()
+  {
+    StackQ.StackQ.TopQ = null;
+    var text = Run("x\ny\nz\n", () =>
+    {
+      StackQ.StackQ.AddQ();
+      StackQ.StackQ.AddQ();
+      StackQ.StackQ.DelQ();
+      StackQ.StackQ.AddQ();
+      StackQ.StackQ.ShowQ();
+    });
+    Assert.Equal("Введите элемент: Введите элемент: Освобожден элемент: x\nВведите элемент: Очередь: y z \n", text);
+  }
+
+  [Fact]
+  public unsafe void StackAndQueueKeepTheirOwnElements()
+  {
+    StackQ.StackQ.TopSt = null;
+    StackQ.StackQ.TopQ = null;
+    var text = Run("a\nb\n", () =>
+    {
+      StackQ.StackQ.AddSt();
+      StackQ.StackQ.AddQ();
+      StackQ.StackQ.ShowSt();
+      StackQ.StackQ.ShowQ();
+      StackQ.StackQ.DelSt();
+      StackQ.StackQ.ShowQ();
+    });
+    Assert.Equal("Введите элемент: Введите элемент: Стек: a \nОчередь: b \nУдален элемент: a\nОчередь: b \n", text);
+    Assert.True(StackQ.StackQ.TopSt == null);
+    Assert.True(StackQ.StackQ.TopQ != null);
   }
 
   [Fact]
